The product scanning screen only supports reaching a product through the camera. When a barcode is damaged, glare makes it unreadable, or the camera is not available, there is no way to continue, and on the simulator every scan is silently replaced by one fixed sample SKU, so no other product can be tested. Users should be able to type a SKU and open that product's details the same way a successful scan does. Blank entries should be rejected with a short message, and a typed SKU should never be swapped for the sample one.

Today the view model reaches product details only through the camera. The barcode view fires the FinishedDetection command. That handler checks isProcessingScan and IsScanningEnabled, debounces for SCAN_DEBOUNCE_MS, and then calls NavigateToScannedProduct with the first result's DisplayValue. NavigateToScannedProduct pushes ProductDetailsPageViewModel with a route dictionary. There are two copies of that dictionary, and the only difference between them is that on a virtual device the Sku is hard-coded to "VP12213". So a user facing an unreadable barcode has no way forward, and on a simulator every path ends at the same product.

I want a manual entry path that lives in the view model, because that is where the navigation parameters are built. It needs three things. The first is an observable ManualSku string that the page's entry field can bind to. The second is a command that validates the text and navigates. The third is a reset of that text when the page appears again. The Views-side ProductScanningPage derives from BaseContentPage<ProductScanningPageViewModel>, so its XAML can bind to the new property and command. Adding the field to that XAML is a separate step in the view.

The awkward part is the simulator substitution. If the manual command called NavigateToScannedProduct, a typed SKU on a simulator would be thrown away and replaced with "VP12213". That defeats the point, since testing arbitrary SKUs on the simulator is one of the main uses. So I am pulling the dictionary into one private PushProductDetails(string sku) helper. NavigateToScannedProduct keeps its name, and the generated NavigateToScannedProductCommand still exists. It now just picks the SKU, either "VP12213" on a virtual device or the scanned value otherwise, and hands it to the helper. The manual command calls the helper directly. This also removes the duplicated dictionary, so the two paths cannot drift apart in the keys they pass: MarketId, ExhibitorCoreBrandId, Sku, ExhibitorName, ExhibitorId, ProductScanId, and IsScannedProduct as true. I am keeping IsScannedProduct true for manual entry as well. The details page probably uses it to mean "arrived from the scanning flow" rather than "came from the camera", and changing its meaning is out of scope.

The manual command has to cooperate with the scanning state. Before navigating it sets isProcessingScan, clears IsScanningEnabled and sets IsScanningPaused. A barcode that happens to be in frame then cannot trigger a second push while the first navigation is in flight. If isProcessingScan is already set, a non-blank entry makes the command return without doing anything, since the blank check runs first. If the push throws, it resets those three flags, logs the error and shows an alert. This mirrors the failure branch of FinishedDetection. On success the flags stay set, and OnAppearing clears them when the user comes back, just as it does after a camera scan.

I am making the command an async Task. That way the alert for an empty entry can be awaited instead of being fired off with MainThread.InvokeOnMainThreadAsync. The toolkit generates SubmitManualSkuCommand as an async relay command, which the page can bind like the others. The input is trimmed first. A value that is null, empty, or only whitespace gets a "Missing SKU" alert and no navigation.

OnAppearing now also clears ManualSku, next to the other resets. If it did not, a user returning from product details would find the previous SKU still in the box. A second tap would reopen the same product, which looks like a stale-state bug.

Some examples. A camera scan of "ABC123" on a physical device pushes Sku "ABC123" before and after this work. The same scan on a simulator pushes "VP12213" before and after. A typed "  ABC123 " is impossible today. With the new command it pushes Sku "ABC123" on both a device and a simulator, and the other keys match the scan path. A typed "   " shows the alert and leaves the scanning flags untouched.

Tests should pin down the following. The scan path on a virtual device still yields "VP12213". Manual entry on a virtual device yields the trimmed typed value. Blank input never calls appNavigation.Push. A second non-blank invocation while isProcessingScan is set does nothing. After a push that throws, IsScanningEnabled is true and IsScanningPaused is false again.

@@ -39,6 +39,9 @@
         [ObservableProperty]
         private bool isScanningPaused;
 
+        [ObservableProperty]
+        private string manualSku = string.Empty;
+
         public ProductScanningPageViewModel(
             ILogger<ProductScanningPageViewModel> logger,
             IDataSourceManager dataSourceManager,
@@ -144,34 +147,61 @@
         }
 
         [RelayCommand]
+        private async Task SubmitManualSku()
+        {
+            var sku = ManualSku?.Trim();
+            if (string.IsNullOrEmpty(sku))
+            {
+                await alertService.ShowAlertAsync("Missing SKU",
+                    "Please enter a SKU before continuing.",
+                    "OK");
+                return;
+            }
+            if (isProcessingScan)
+            {
+                return;
+            }
+
+            // Stop the camera from triggering a second navigation
+            isProcessingScan = true;
+            IsScanningEnabled = false;
+            IsScanningPaused = true;
+            try
+            {
+                Logger.LogDebug("Processing manually entered SKU: " + sku);
+                PushProductDetails(sku);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Error navigating to manually entered SKU");
+                isProcessingScan = false;
+                IsScanningEnabled = true;
+                IsScanningPaused = false;
+                await alertService.ShowAlertAsync("Entry Error",
+                    "An error occurred while opening the product. Please try again.",
+                    "OK");
+            }
+        }
+
+        [RelayCommand]
         private void NavigateToScannedProduct(string sku)
         {
-            if (DeviceInfo.DeviceType == DeviceType.Virtual)
-            {
-                appNavigation.Push<ProductDetailsPageViewModel>(new Dictionary<string, object>
-                {
-                    {"MarketId", marketId },
-                    {"ExhibitorCoreBrandId", exhibitorCoreBrandId },
-                    {"Sku", "VP12213" },
-                    {"ExhibitorName", ExhibitorName },
-                    {"ExhibitorId", this.exhibitorId },
-                    {"ProductScanId", string.Empty },
-                    {"IsScannedProduct", true } // Pass as bool
-                });
-            }
-            else
-            {
-                appNavigation.Push<ProductDetailsPageViewModel>(new Dictionary<string, object>
-                {
-                    {"MarketId", marketId },
-                    {"ExhibitorCoreBrandId", exhibitorCoreBrandId },
-                    {"Sku", sku },
-                    {"ExhibitorName", ExhibitorName },
-                    {"ExhibitorId", this.exhibitorId },
-                    {"ProductScanId", string.Empty },
-                    {"IsScannedProduct", true } // Pass as bool
-                });
-            }
+            // The simulator has no camera, so scans use a fixed sample SKU
+            PushProductDetails(DeviceInfo.DeviceType == DeviceType.Virtual ? "VP12213" : sku);
+        }
+
+        private void PushProductDetails(string sku)
+        {
+            appNavigation.Push<ProductDetailsPageViewModel>(new Dictionary<string, object>
+            {
+                {"MarketId", marketId },
+                {"ExhibitorCoreBrandId", exhibitorCoreBrandId },
+                {"Sku", sku },
+                {"ExhibitorName", ExhibitorName },
+                {"ExhibitorId", this.exhibitorId },
+                {"ProductScanId", string.Empty },
+                {"IsScannedProduct", true } // Pass as bool
+            });
         }
 
         public override async Task OnAppearing(bool firstAppearing)
@@ -183,6 +213,7 @@
             lastScanTime = DateTime.MinValue;
             IsScanningEnabled = false; // Start with scanning disabled
             IsScanningPaused = true; // Start paused
+            ManualSku = string.Empty; // Clear any previously entered SKU
 
             System.Console.WriteLine("ProductScanningPage appeared - waiting 1 second before enabling scanning");
 
